When filtering an archived daily object stops because recorded and measured facts disagree, the exception only says that something disagrees. It does not name the object, the fact, or either value, so an operator running many days has to redo the comparison by hand. The failures for a retained voucher, a stored market receipt and a compact manifest should name the object and every differing fact with both values, keeping long symbol lists short. Manifest failures should cover all affected symbols, so no manifest is saved when any disagrees. Exception type and opening text stay.

Three checks here compare something recorded earlier with something known now, and all three end in an InvalidDataException with a fixed sentence. The retained voucher is compared with the object listing on key and stored size. The stored market receipt is compared with what was just read. Each compact manifest is compared with the rows counted for its symbol. In all three the code holds both sides of the comparison at the moment it throws, and then drops them.

That loss matters because the facts point to different causes. A retained voucher with the same key and another size suggests that the object was republished. A market receipt that differs only in the count of one symbol suggests a change in how rows are read. A different hash with equal counts suggests something else again. With one sentence for all of these, the only way forward is to repeat the comparison by hand, and for the market receipt that probably means reading the whole source again.

The manifest check has a second weakness. It sits inside the loop that goes on to complete and save each manifest, and its own comment promises only that nothing is saved for the failing symbol. Symbols earlier in the loop may already be saved by then. It also stops at the first bad symbol, so a message written in that place could never say whether one symbol is wrong or all of them.

I keep the deciding conditions for the voucher and the market receipt exactly as they stand and build the description only once they have already decided to throw. The tempting alternative is to collect differences first and throw when the list is not empty. For the market receipt that would mean evaluating IsChanged, or a replacement for it, even where the chain of or-conditions stops earlier today. I would then depend on how IsChanged treats a symbol missing from LoadedCounts, which I would have to check. Leaving the condition alone means the same inputs fail as before, and the success path does no extra work.

For manifests the condition has to move, because naming every symbol requires looking at every symbol before the first save. I put one Any over loadContext.Manifests ahead of the loop, with the same inequality between Records and the Offsets entry. The set of inputs that fail is the same, but a failing call now saves no manifest at all. That is a visible difference, and a better one: a half-saved group of manifests next to a failed call helps nobody.

The description needs three small private helpers. AddFactDifference compares one recorded value with one found value and adds an entry when they differ. It is generic, so strings and numbers go through the same path, and the default comparer treats strings ordinally, just as the existing inequality operators do. AddCountDifferences does the per-symbol part for both the market receipt and the manifests. BuildDisagreement joins the original sentence, the object key and the entries into the exception.

Take a retained voucher for key K with 1000 stored bytes while the listing now says 1200. Today the message is "Filtered source voucher disagrees with its object listing." and nothing more. Afterwards it reads "Filtered source voucher disagrees with its object listing. Object K: stored bytes recorded 1000, found 1200." The object key does not appear as a difference, because it is equal on both sides.

Now take manifests for A, B and C holding 10, 5 and 3 records, with measured rows of 10, 7 and 4, visited in that order. Today A passes the check and moves on towards its save, then B throws without being named, and C is never looked at. With the check ahead of the loop, nothing is saved, and the message carries "rows of B recorded 5, found 7; rows of C recorded 3, found 4" after the original sentence and the object key.

Symbols can be missing on one side of the market receipt. Treating a missing symbol as zero would hide the difference between no entry and an entry of zero, so the helper writes "none" for a missing one and compares those texts. A symbol recorded with 8 rows that the source no longer contains shows as "rows of X recorded 8, found none". Taking the union of both key sets also brings out symbols that exist only in the new reading, which the pass over storedReceipt.Symbols cannot reach and which today show up only through whole-source facts such as the total rows or the symbol count.

A daily source may cover a great many symbols, and a changed file could alter most of them. I therefore list ten symbols in ordinal order and finish with the number of remaining ones. With 25 differing symbols the message names ten and ends with "15 more symbols differ". Ordinal order keeps the text the same from run to run, and invariant formatting keeps the numbers independent of the machine's culture. The plain facts, such as size and hash, are never cut, because they are few and come first.

The exception type stays InvalidDataException and every message still opens with its present sentence, so code that catches the type or matches the start of the text keeps working. Code that compares the whole text would notice, and I should search for that before finishing. Elsewhere in the program the service is constructed directly and its static date helpers are called; none of those signatures is touched. One limit remains: if IsChanged ever flags something other than a count difference, the call still fails, but the list of facts may be empty.

A test should pin down four things. A voucher differing only in size names the size with both values and does not list the key as a difference. A market receipt with one symbol missing and one changed lists both, with "none" for the missing one. Two bad manifests after a good one are both named, and no manifest file appears in any block directory. More than ten differing symbols give exactly ten names and the right remainder, while exactly ten give no remainder entry.

@@ -7,7 +7,8 @@
  * open an archive loader that may report an already complete publication, which is then only
  * re-exported and re-certified. Otherwise the source is read from a local file, a temporary
  * download or a direct stream, checked against any sidecar receipt, exported, and then saved as
- * compact manifests or certified through the loader.
+ * compact manifests or certified through the loader. When recorded and measured facts disagree,
+ * the exception names the object and the facts that differ, with both values.
  */
 using System.Globalization;
 using System.Text;
@@ -18,6 +19,9 @@
 
 public sealed partial class MassiveDataService : IDisposable
 {
+    // A daily source can hold very many symbols, so a disagreement message lists only the first few.
+    private const int MaxListedSymbolDifferences = 10;
+
     /// <summary>
     /// Returns the receipt for one archive object. The caller-supplied prerequisite task is awaited
     /// only after the source has been read (or the retained publication found), and just before any
@@ -152,7 +156,13 @@
                 if (retainedSource.ObjectKey != archiveObject.ObjectKey
                     || retainedSource.StoredBytes != archiveObject.StoredBytes)
                 {
-                    throw new InvalidDataException("Filtered source voucher disagrees with its object listing.");
+                    var listingDifferences = new List<string>();
+                    AddFactDifference(listingDifferences, "object key", retainedSource.ObjectKey, archiveObject.ObjectKey);
+                    AddFactDifference(listingDifferences, "stored bytes", retainedSource.StoredBytes, archiveObject.StoredBytes);
+                    throw BuildDisagreement(
+                        "Filtered source voucher disagrees with its object listing.",
+                        archiveObject.ObjectKey,
+                        listingDifferences);
                 }
 
                 // The retained per-symbol counts are copied into a new ordinal dictionary. They
@@ -365,7 +375,19 @@
                         || storedReceipt.Symbols.Count != loadContext.LoadedCounts.Count
                         || storedReceipt.Symbols.Any(loadContext.IsChanged))
                     {
-                        throw new InvalidDataException(Resources.Messages.MarketReceiptMismatch());
+                        // The condition above has already decided; this only spells out what differs.
+                        var receiptDifferences = new List<string>();
+                        AddFactDifference(receiptDifferences, "dataset", storedReceipt.Dataset, archiveObject.Dataset);
+                        AddFactDifference(receiptDifferences, "object key", storedReceipt.ObjectKey, archiveObject.ObjectKey);
+                        AddFactDifference(receiptDifferences, "stored bytes", storedReceipt.StoredBytes, sourceBytes);
+                        AddFactDifference(receiptDifferences, "sha256", storedReceipt.Sha256, sourceSha256);
+                        AddFactDifference(receiptDifferences, "total rows", storedReceipt.Records, loadContext.TotalRows);
+                        AddFactDifference(receiptDifferences, "symbol count", storedReceipt.Symbols.Count, loadContext.LoadedCounts.Count);
+                        AddCountDifferences(receiptDifferences, storedReceipt.Symbols, loadContext.LoadedCounts);
+                        throw BuildDisagreement(
+                            Resources.Messages.MarketReceiptMismatch(),
+                            archiveObject.ObjectKey,
+                            receiptDifferences);
                     }
                 }
 
@@ -439,13 +461,25 @@
             // completed and saved here.
             if (loadContext.Options is null)
             {
+                // Every manifest is checked before the first one is saved. A record count that
+                // differs from the rows counted for its symbol stops the whole call with no
+                // manifest saved, and the message covers all symbols concerned.
+                if (loadContext.Manifests.Any(pair => pair.Value.Records != loadContext.Offsets[pair.Key]))
+                {
+                    var manifestDifferences = new List<string>();
+                    AddCountDifferences(
+                        manifestDifferences,
+                        loadContext.Manifests.Select(
+                            static pair => new KeyValuePair<string, long>(pair.Key, pair.Value.Records)),
+                        loadContext.Offsets);
+                    throw BuildDisagreement(
+                        "A compact archive manifest disagrees with measured selected rows.",
+                        archiveObject.ObjectKey,
+                        manifestDifferences);
+                }
+
                 foreach (var (symbol, manifest) in loadContext.Manifests)
                 {
-                    // A manifest whose record count differs from the rows counted for its symbol
-                    // stops the whole call before anything is saved for that symbol.
-                    if (manifest.Records != loadContext.Offsets[symbol])
-                        throw new InvalidDataException("A compact archive manifest disagrees with measured selected rows.");
-
                     manifest.SourceSha256 = marketReceipt.Sha256;
                     // Symbols listed in TradeSourceOverrides keep their existing SourceRecords;
                     // all other symbols take the total row count of the source.
@@ -503,4 +537,45 @@
             }
         }
     }
+
+    /// <summary>Adds an entry with both values when a recorded fact differs from the found one.</summary>
+    private static void AddFactDifference<T>(List<string> differences, string fact, T recorded, T found)
+    {
+        if (!EqualityComparer<T>.Default.Equals(recorded, found))
+            differences.Add(FormattableString.Invariant($"{fact} recorded {recorded}, found {found}"));
+    }
+
+    /// <summary>Adds the symbols whose row counts differ, in ordinal order and up to the listing limit.</summary>
+    private static void AddCountDifferences(
+        List<string> differences,
+        IEnumerable<KeyValuePair<string, long>> recorded,
+        IEnumerable<KeyValuePair<string, long>> found)
+    {
+        var recordedCounts = new Dictionary<string, long>(recorded, StringComparer.Ordinal);
+        var foundCounts = new Dictionary<string, long>(found, StringComparer.Ordinal);
+        // A symbol absent from one side is shown as "none", which keeps it apart from a zero count.
+        static string Describe(Dictionary<string, long> counts, string symbol) =>
+            counts.TryGetValue(symbol, out var count) ? count.ToString(CultureInfo.InvariantCulture) : "none";
+
+        var symbolDifferences = new List<string>();
+        foreach (var symbol in recordedCounts.Keys
+            .Union(foundCounts.Keys, StringComparer.Ordinal)
+            .OrderBy(static symbol => symbol, StringComparer.Ordinal))
+        {
+            AddFactDifference(
+                symbolDifferences,
+                "rows of " + symbol,
+                Describe(recordedCounts, symbol),
+                Describe(foundCounts, symbol));
+        }
+
+        differences.AddRange(symbolDifferences.Take(MaxListedSymbolDifferences));
+        var unlisted = symbolDifferences.Count - MaxListedSymbolDifferences;
+        if (unlisted > 0)
+            differences.Add(FormattableString.Invariant($"{unlisted} more symbols differ"));
+    }
+
+    /// <summary>Builds the exception for a disagreement about one archive object.</summary>
+    private static InvalidDataException BuildDisagreement(string summary, string objectKey, List<string> differences) =>
+        new(summary + " Object " + objectKey + ": " + string.Join("; ", differences) + ".");
 }
